In the output details window, pressing Apply or OK after any single change sends the output type, the PPS settings when PPS is selected, and the squelch state all over again. Ticking squelch therefore also re-sends the type and pulse settings of a running output, and one failed command makes the next attempt repeat everything.

Only the settings changed since the last complete refresh or successful send should go to the receiver, and a retry should cover only what failed. Choosing PPS must still send its pulse settings. A squelch change should also go through when no type is selected.

The form has one boolean, IsChanged, for everything the user can touch. ApplyChange returns early when it is false and otherwise sends the whole set: SendOutputType, then SendPPSOutput if the type is PPS, then SendOutputSquelch. The flag says that something moved but never what, so the method has no choice but to write every setting back.

This matters because these commands act on a live timing output. I can't tell from this form whether the receiver treats a repeated type command as a no-op, and I don't want the form to rely on it. One caller opens the window for output 3 as "1 PPS Details" with type changes disabled, and even there an edit to the delay sends the type first.

Take an output that is already PPS, where the user only ticks checkSquelch and presses Apply. With the present lines IsChanged is true, the combo index is 0, and three commands go out: the type as eFreqType.PPS, the width, delay and polarity, and finally eOnOff.Off. With the new lines only IsSquelchChanged is true, so the type and PPS parts are passed over and the single command is SendOutputSquelch with eOnOff.Off.

The failure path has the same cause. Suppose the user picks PPS, the type is accepted and SendPPSOutput reports an error. Today rValue becomes false, the shared flag stays set, and the next Apply sends type, PPS and squelch again. With separate flags the accepted type clears IsTypeChanged, the PPS flag remains set, and the second attempt sends only SendPPSOutput. Squelch is sent in neither attempt, because nobody touched it.

So I want three flags, one for each command the form can send: type, PPS and squelch. That granularity follows the mib calls. Splitting width, delay and polarity further would gain nothing, since SendPPSOutput takes all three together. IsChanged stays as a property over the three: reading it asks whether anything is pending, and assigning it sets them all. The early return keeps its meaning, and places that reset the whole form can go on assigning false.

The alternative would be to remember the values last read from the device and compare the controls against them on Apply. It would notice a value changed and then changed back, which flags do not. It also needs a notion of an unknown value for every setting whose read failed, and it would replace the event-driven tracking the form already has. Marking the setting in the existing handlers is the smaller step, and changing something back simply sends it, as it does today.

Type and PPS are not independent. When the type changes to PPS, the pulse settings have to follow even if the user never touched them, because that is what happens now. I express that by setting IsPPSChanged from the comparison with eFreqType.PPS right after the type command succeeds. Moving to 10 MHz clears the PPS flag by the same assignment, which is right, since there are no pulse settings to send for that type.

Recording it in the flag rather than in a local variable is what makes the retry work. If the type is accepted and the PPS command fails, the need to send PPS has to survive until the next Apply, when IsTypeChanged is already false. A local would be forgotten, and the second attempt would return true with the pulse settings never delivered.

If the type command itself fails, the pulse settings must not go out, just as they do not now. After the type step a set IsTypeChanged can only mean a refused type, so the PPS part is guarded by that flag being clear. Squelch is still attempted after a type or PPS error, as today, but only when it is pending. rValue becomes false for any error, so OK keeps the window open.

The combo with no selection needs some care. Today index -1 returns false before anything is sent, so a squelch change cannot be applied if the type was never filled in, and no message explains why. Once squelch stands on its own, that refusal only makes sense when a type or PPS change is pending. Otherwise the method continues with a default eFreqType value that never reaches the mib, because both parts that use it are gated by flags known to be false at that point.

OnChange has to work out which setting raised it. I compare the sender with checkSquelch and treat every other sender as a PPS control. That relies on the numeric controls, the polarity radios and the checkbox sharing this handler, which they probably do, though the designer wiring should be checked. The combo has its own handler, OnSelectedTypeChanged, which now marks only the type.

Refreshing also fires these handlers when it fills in the controls, and the comment in OnSelectedTypeChanged says OnRefresh clears the flag afterwards. Assigning false to IsChanged clears all three, so that continues to work. After a refresh that does not fully succeed, whatever it touched probably stays marked and gets sent on the next Apply. That is the caution the form already has, and I leave it alone.

One assumption deserves a check on a receiver. Today a squelch command always follows a type command, so if changing the type happened to reset squelch on the device, the form would restore it without anyone noticing. I treat the two as independent because they are separate commands with separate values. If the device turns out to couple them, the type step should mark squelch as pending in the same way it marks PPS.

A test with a fake mib that records its calls should pin down the sequences: squelch alone gives one command, a delay edit on a PPS output gives only SendPPSOutput, and selecting PPS gives type followed by PPS. It should then fail each command once and confirm that the second Apply repeats only that command, plus PPS when the refused command was a change to PPS. A last case should have no selection with squelch ticked, expecting the squelch command to be sent and ApplyChange to return true.

@@ -12,7 +12,34 @@
         /// <summary>
         /// Flag used to know if something has been changed
         /// </summary>
-        private bool IsChanged;
+        private bool IsChanged
+        {
+            get
+            {
+                return IsTypeChanged || IsPPSChanged || IsSquelchChanged;
+            }
+            set
+            {
+                IsTypeChanged = value;
+                IsPPSChanged = value;
+                IsSquelchChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag used to know if the output type has to be sent
+        /// </summary>
+        private bool IsTypeChanged;
+
+        /// <summary>
+        /// Flag used to know if the PPS settings (width, delay, polarity) have to be sent
+        /// </summary>
+        private bool IsPPSChanged;
+
+        /// <summary>
+        /// Flag used to know if the squelch state has to be sent
+        /// </summary>
+        private bool IsSquelchChanged;
 
         /// <summary>
         /// Mib to send command and get Model
@@ -134,20 +161,46 @@
                     break;
 
                 default:
-                    // No selection (index -1) sends nothing and keeps the form open on OK.
-                    return false;
+                    // With no selection (index -1) a pending type or PPS change cannot be sent
+                    // and keeps the form open on OK. Squelch does not depend on the type.
+                    if (IsTypeChanged || IsPPSChanged)
+                        return false;
+
+                    type = new eFreqType();
+                    break;
             }
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // apply the change
-            CmdResult res = mib.SendOutputType(OutputNumber, type);
-
-            // Apply the PPS
-            if (!res.HasError())
-            {
-                // Check if PPS is selected
-                if (type == eFreqType.PPS)
+            // Each flag is cleared only when its own command succeeds, so a later Apply or OK
+            // retries just what failed.
+            CmdResult res;
+
+            // Apply the type
+            if (IsTypeChanged)
+            {
+                res = mib.SendOutputType(OutputNumber, type);
+
+                if (!res.HasError())
+                {
+                    IsTypeChanged = false;
+
+                    // A change to PPS is always followed by the PPS settings; the other types
+                    // have none to send.
+                    IsPPSChanged = (type == eFreqType.PPS);
+                }
+                else
+                {
+                    rValue = false;
+                    AdvForm.ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Apply the PPS, unless the type has just been refused
+            if (!IsTypeChanged)
+            {
+                // Check if PPS is selected and has settings to send
+                if (type == eFreqType.PPS && IsPPSChanged)
                 {
                     // The numeric controls already clamp width to 1..250000 µs and delay to
                     // 0..999999990 ns.
@@ -168,12 +221,11 @@
                         rValue = false;
                         AdvForm.ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                }
-            }
-            else
-            {
-                rValue = false;
-                AdvForm.ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        IsPPSChanged = false;
+                    }
+                }
             }
 
             
@@ -185,21 +237,23 @@
                 state = eOnOff.Off;
                                    
             // apply the change
-            res = mib.SendOutputSquelch(0, OutputNumber, state);
-
-            // Check if error has occurred
-            if (res.HasError())
-            {
-                rValue = false;
-                AdvForm.ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (IsSquelchChanged)
+            {
+                res = mib.SendOutputSquelch(0, OutputNumber, state);
+
+                // Check if error has occurred
+                if (res.HasError())
+                {
+                    rValue = false;
+                    AdvForm.ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    IsSquelchChanged = false;
+                }
             }
 
             Cursor.Current = Cursors.Default;
-
-            // On any failure the change flag stays set so a later Apply or OK retries all
-            // commands.
-            if (rValue)
-                IsChanged = false;
 
             return rValue;
         }
@@ -318,7 +372,7 @@
         {
             // Also fires on programmatic selection during refresh, which is why OnRefresh clears
             // the flag afterwards.
-            IsChanged = true;
+            IsTypeChanged = true;
             //If the change is pertaining to "PPS", enable all PPS controls, 
             //otherwise their state will be grayed to disabled.
             if (comboOutputType.SelectedIndex == 0)
@@ -388,7 +442,11 @@
         /// <param name="e"></param>
         private void OnChange(object sender, EventArgs e)
         {
-            IsChanged = true;
+            // The squelch checkbox shares this handler with the PPS controls.
+            if (sender == checkSquelch)
+                IsSquelchChanged = true;
+            else
+                IsPPSChanged = true;
         }
     }
 }
